The saved recipe limits are shared by every session in the private store, but a caller learns about them only when a save is refused. Someone with a few recipes of their own can be told the limit is reached and not see why. Let callers ask, before saving, how much room is left and how much of it recipes from elsewhere take up. Saving itself must behave as it does now.

Read throws an InvalidDataException when the store is already over the recipe or byte limit, while SaveNew is the only place here that checks whether one more recipe fits, and it answers with an IOException. The count it tests is recipes.Length, and the byte budget is MaximumMetadataBytes less the bytes Read reports. Neither is narrowed to a session, whereas the name clash rule just below applies only within one session and epoch. So recipes from other sessions use up the same 64 places and 2097152 bytes, and nothing tells the caller so. The separate limit on entries in the whole store is a bare 20036 inside SaveNew.

I want a read-only question next to the limits, answered with the figures and not a bare yes or no. A yes or no cannot explain a short list beside a full store, and it cannot be right about bytes without knowing the payload. Rewording the exceptions would still tell people too late, and other code may depend on those texts, so I leave them alone. The entry limit gets a name, so that the report and SaveNew use one value. Callers already receive an AnalysisSavedRecipes and a token through a callback, so a method on this class is within their reach with no change to them.

Take 64 stored recipes, 3 of which belong to the caller. Today the first sign is "The private saved recipe limit was reached." With the new method the caller sees Stored 64, Listed 3, Elsewhere 61 and FreeRecipes 0 beforehand. If there are fewer recipes but their payloads total 2097000 bytes, a 200-byte payload is refused today for exceeding the byte limit; the report gives FreeBytes 152, which explains that refusal.

The report takes no catalog lock, so it is a snapshot: another writer can fill the store before the save. SaveNew therefore keeps its own checks under the lock, in the same order. The entry test still comes before Read there, and its comparison stays at 20036 or more. FreeEntries stops at zero, because the store may hold more entries than that limit. Read probably throws on a damaged recipe entry, and the report then fails in the same way, which I prefer to a guessed figure. Tests should pin down an empty store, a full store with recipes from two sessions, exactly 20036 entries giving FreeEntries 0 while SaveNew still refuses, and a payload exactly as large as FreeBytes, which must be accepted when the other limits allow it.

@@ -13,6 +13,26 @@
 internal sealed class AnalysisSavedRecipes(AnalysisPrivateInventoryStore store){
  internal const int MaximumRecipes=64;
  private const int MaximumMetadataBytes=2097152;
+ // Counts every entry in the private store, not only recipes.
+ private const int MaximumStoreEntries=20036;
+ // The limits cover recipes of every session in the store. Listed counts those that belong to the
+ // caller's session, epoch and roots, and Elsewhere counts the rest.
+ internal sealed record Capacity(int Entries,int Stored,int Listed,int Bytes){
+  internal int Elsewhere=>Stored-Listed;
+  internal int FreeRecipes=>MaximumRecipes-Stored;
+  internal int FreeBytes=>MaximumMetadataBytes-Bytes;
+  // The store can hold more entries than a save accepts, so this stops at zero.
+  internal int FreeEntries=>Math.Max(0,MaximumStoreEntries-Entries);
+ }
+ internal Capacity CapacityFor(SessionIdentity identity,ImmutableArray<RootBinding> roots,CancellationToken cancellation){
+  // Taken without the catalog lock, so another writer can use up the room before a save. SaveNew
+  // checks the limits again under the lock and has the last word.
+  ArgumentNullException.ThrowIfNull(identity);cancellation.ThrowIfCancellationRequested();
+  var names=store.Entries(cancellation);
+  var recipes=Read(names,cancellation,out var bytes);
+  var listed=recipes.Count(recipe=>recipe.BelongsTo(identity,roots));
+  return new Capacity(names.Length,recipes.Length,listed,bytes);
+ }
  internal ImmutableArray<AnalysisSavedRecipe> ReadFor(SessionIdentity identity,ImmutableArray<RootBinding> roots,CancellationToken cancellation){
   // Sorted by name ignoring case, then by id, so recipes with equal names still come out in a
   // stable order.
@@ -24,7 +44,7 @@
   ArgumentNullException.ThrowIfNull(recipe);ArgumentNullException.ThrowIfNull(identity);cancellation.ThrowIfCancellationRequested();recipe.CompileFor(identity,roots);var payload=recipe.Encode();
   // The counting, the clash checks and the write below all run inside the using scope that holds
   // the catalog lock handle.
-  using var _=new AnalysisWorkerClose(store.OpenCatalogLock(cancellation));var names=store.Entries(cancellation);if(names.Length>=20036)throw new IOException("The private analysis store has reached its entry limit.");var recipes=Read(names,cancellation,out var bytes);
+  using var _=new AnalysisWorkerClose(store.OpenCatalogLock(cancellation));var names=store.Entries(cancellation);if(names.Length>=MaximumStoreEntries)throw new IOException("The private analysis store has reached its entry limit.");var recipes=Read(names,cancellation,out var bytes);
   if(recipes.Length>=MaximumRecipes)throw new IOException("The private saved recipe limit was reached.");if(payload.LongLength>MaximumMetadataBytes-bytes)throw new IOException("The private saved recipe byte limit was reached.");
   // Names clash only within the same session and epoch and are compared ignoring case. A repeated
   // id is refused outright.
